After the changed-session save command runs, a caller can read only Abort. That flag is true when the user answers No, when the user answers Cancel, and when the save itself fails, so a caller cannot react differently to these three cases. When Abort is false, it is also unclear whether the session was saved or no save was attempted. Callers should be able to read how the last run ended. When the session has no file path, it is enough to know that save-as handled it and whether it asked to stop. Abort, the prompt and the saving must behave as they do today.

Execute reports through a single boolean. It resets Abort to false, and for a changed session with a file path it calls HandleUnsavedTransaction and sets Abort to true for three different reasons: the answer was No, the answer was Cancel, or the answer was Yes and saveSessionTransaction.HasException is true. The code knows the reason at that moment, because it has just compared result with each value, but it then discards that knowledge.

The false side of Abort is just as coarse. It stays false when the session has no changes, when CanExecute refuses, and when the user picks Yes and the save succeeds. OpenSessionCommand runs this command with Execute(null) and probably looks at Abort afterwards to decide whether to go on. That is enough for a plain stop or continue, but not for a caller that wants to treat a failed save differently from a deliberate No.

I want to keep Abort exactly as it is and put a second, read-only property next to it that holds the reason. I considered an option that makes No mean "continue without saving", since that is the case a caller would most likely want to handle differently. However, it would build one caller's policy into this command and would still leave Cancel and a failed save indistinguishable. Reporting what happened lets each caller choose its own policy, and existing callers need no change.

An enum called SaveChangedSessionOutcome suits this better than several extra booleans, because exactly one ending applies to each run. None comes first, so it is also the value before the first Execute. Saved, Declined, Cancelled and Failed cover the prompt. The property is called Outcome and has a private setter, so only the command itself can write it. The private setter also means that the container has no public setter to fill when it builds the command.

Two examples show the difference. Suppose the session has changes, its FilePath is "a.csa", and the user answers No. Today Abort becomes true and nothing else is recorded; afterwards Abort is still true and Outcome is Declined. Now suppose the user answers Yes and the transaction records an exception. Today Abort is true again, so the caller sees the same result as for No; afterwards Outcome is Failed. If the answer is Yes and there is no exception, Abort stays false and Outcome is Saved.

I translate the MessageBoxResult in one small private method and then decide Abort from Outcome, instead of keeping the old comparison beside a second one. Two separate conditions over the same result could drift apart, whereas this way Declined, Cancelled and Failed are by construction the cases that stop the caller. HasException is still read only after a Yes. Any other result maps to None and does not set Abort, which matches the present condition. I also keep the form that only ever assigns true there, because HandleUnsavedTransaction belongs to the base class, and I would have to check whether it touches Abort before overwriting the flag with false.

The branch for an empty FilePath needs separate treatment. There the command runs saveChangedSessionAsCommand and copies its Abort, and that boolean is all this method reads back. I cannot honestly claim Declined or Cancelled from it, so I use two values of their own, SaveAsCompleted and SaveAsAborted, chosen by the copied flag. SaveAsCompleted promises only that save-as did not ask to stop. A finer answer would need the same kind of reporting in that command, which is a separate piece of work.

Outcome has to be reset at the start of Execute together with Abort. The same command instance can run many times, and without the reset an unchanged session could still show Failed from an earlier run. Resetting first also means that if something throws before an outcome is determined, the property reads None rather than a stale value. The comment about the unchanged or refused case should mention Outcome as well, and so should the description at the top, which currently explains only Abort.

A test should pin both properties together for every ending. With a file path, No, Cancel, Yes with an exception and Yes without one should give Declined, Cancelled, Failed and Saved, with Abort true for the first three and false for the last. Without a file path, Outcome should follow the Abort value of the save-as command. The most valuable case is a sequence: one run that ends in Failed, followed by a run on an unchanged session, which must give None with Abort false.

@@ -3,7 +3,8 @@
  * off to SaveChangedSessionAsCommand and copies that command's Abort value. The prompt and the
  * save run through the base class's HandleUnsavedTransaction with the plain save transaction.
  * Abort tells a caller whether to stop: it is set when the user answers No or Cancel, or when the
- * save throws.
+ * save throws. Outcome tells the caller which of these happened, or that the session was saved,
+ * that no save was attempted, or how the hand-off to save-as ended.
  */
 using DortaTor.Csa.Dialogs;
 using DortaTor.Csa.Sessions;
@@ -13,6 +14,27 @@
 
 namespace DortaTor.Csa.App.UI.Commands
 {
+    /// <summary>
+    /// Tells how the last run of <see cref="SaveChangedSessionCommand"/> ended.
+    /// </summary>
+    public enum SaveChangedSessionOutcome
+    {
+        /// <summary>No save was attempted.</summary>
+        None,
+        /// <summary>The session was saved to its existing file path.</summary>
+        Saved,
+        /// <summary>The user answered No.</summary>
+        Declined,
+        /// <summary>The user answered Cancel.</summary>
+        Cancelled,
+        /// <summary>The user answered Yes, but the save recorded an exception.</summary>
+        Failed,
+        /// <summary>The save-as command ran and did not ask to stop.</summary>
+        SaveAsCompleted,
+        /// <summary>The save-as command ran and asked to stop.</summary>
+        SaveAsAborted
+    }
+
     public class SaveChangedSessionCommand : SaveSessionCommandBase
     {
         #region Public constructors
@@ -30,22 +52,32 @@
         #endregion
 
         #region Public methods and properties
+        /// <summary>
+        /// Tells how the last Execute ended; it gives the reason behind the value of Abort.
+        /// </summary>
+        public SaveChangedSessionOutcome Outcome { get; private set; }
+
         public override void Execute(object parameter)
         {
             Abort = false;
+            Outcome = SaveChangedSessionOutcome.None;
 
-            // When the session has no changes, or the base CanExecute refuses, nothing happens and
-            // Abort stays false.
+            // When the session has no changes, or the base CanExecute refuses, nothing happens,
+            // Abort stays false and Outcome stays None.
             if (ActiveSession.HasChanged && CanExecute(parameter))
             {
                 if (!string.IsNullOrEmpty(ActiveSession.FilePath))
                 {
                     MessageBoxResult result = HandleUnsavedTransaction(saveSessionTransaction);
 
+                    Outcome = GetOutcome(result);
+
                     // Example: the user picks Yes and the transaction records an exception, so
-                    // Abort is true; Yes followed by a save without error leaves it false.
-                    if (result == MessageBoxResult.No || result == MessageBoxResult.Cancel
-                        || (result == MessageBoxResult.Yes && saveSessionTransaction.HasException))
+                    // Outcome is Failed and Abort is true; Yes followed by a save without error
+                    // gives Saved and leaves Abort false.
+                    if (Outcome == SaveChangedSessionOutcome.Declined
+                        || Outcome == SaveChangedSessionOutcome.Cancelled
+                        || Outcome == SaveChangedSessionOutcome.Failed)
                     {
                         Abort = true;
                     }
@@ -56,6 +88,9 @@
                     // must first be chosen through the save-as command.
                     saveChangedSessionAsCommand.Execute(null);
                     Abort = saveChangedSessionAsCommand.Abort;
+                    Outcome = Abort
+                        ? SaveChangedSessionOutcome.SaveAsAborted
+                        : SaveChangedSessionOutcome.SaveAsCompleted;
                 }
             }
         }
@@ -78,6 +113,23 @@
         }
         #endregion
 
+        #region Private methods
+        private SaveChangedSessionOutcome GetOutcome(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.No:
+                    return SaveChangedSessionOutcome.Declined;
+                case MessageBoxResult.Cancel:
+                    return SaveChangedSessionOutcome.Cancelled;
+                case MessageBoxResult.Yes:
+                    return saveSessionTransaction.HasException ? SaveChangedSessionOutcome.Failed : SaveChangedSessionOutcome.Saved;
+                default:
+                    return SaveChangedSessionOutcome.None;
+            }
+        }
+        #endregion
+
         #region Private fields
         private SaveSessionTransaction saveSessionTransaction;
         private SaveChangedSessionAsCommand saveChangedSessionAsCommand;
